In the mini league ranking table, each status bar is meant to sit directly above its own players. That only works while the numeric gap between consecutive statuses is larger than the number of entries in the league. In a bigger league, the last players of one status can slide below the next status bar and appear to belong to the wrong group. Sorting the table also searches the pooled rows again for every comparison, which gets slower as the league grows. The table should keep every status group together for any number of players, without that repeated searching.

The ranking table is laid out by integer order keys, so grouping is only as good as those keys. Today a status bar's key is the integer value of its status, and a player's key is that same value plus the player's 1-based position in the whole rank-sorted list. The comment above the calculation already admits the limit: groups stay apart only while consecutive status values differ by more than the entry count.

That ties the layout to two numbers that have nothing to do with each other. One is how the status enum happens to be numbered, and the other is how many players are in the league. Nothing in the loop checks the relation between them, so an oversized league produces no error. It simply produces overlapping key ranges, and the table sorts those faithfully into a misleading picture.

Take two statuses with the values 10 and 20 as an illustration, and a league of twelve entries where the first eleven have status 10 and the twelfth has status 20. The first bar gets key 10 and players 1 to 11 get keys 11 to 21. The second bar gets key 20 and player 12 gets key 32. Player 10 therefore ties with the second bar, and player 11, with key 21, sorts below it and looks like a member of the second group.

One option is to keep the formula and multiply the status value by something large, such as the entry count plus one. That would separate the ranges when the status values are distinct non-negative integers, but the keys would still encode the enum numbering for no benefit. The loop already visits the statuses in the order in which the groups should appear, so a running counter is enough. The key can simply be the position at which a bar or a row is placed.

With the counter, the same twelve-entry league gets key 0 for the first bar, 1 to 11 for its players, 12 for the second bar and 13 for the last player. Every key used in one update is unique, and each group is a contiguous range. For the smaller case that the comment describes, a status of 10 with players at positions 2 and 4, the keys change from 10, 12 and 14 to 0, 1 and 2 if that group comes first. The display order is unchanged there.

To number a group contiguously I need its players together. The current inner loop walks every entry once per status and asks each one for its status again. I prefer to split the sorted list once, before the status loop, into one list per status. The split walks the entries in rank order and appends to the lists, so the rank order within each group is kept, and each entry is asked for its status only once per update.

I key the groups by the integer value of the status rather than by the enum itself. The present code already casts the status to int, so the cast is known to work. It also avoids the default equality comparer for enum keys, which can box on older Mono runtimes. The extra dictionary and lists are short-lived and small, which is acceptable for a table that is rebuilt as a whole.

The outer loop over the enum values stays, because it decides which groups appear and in what order. A status with no players has no list, so it gets no bar, just as today the bar is created only when the first matching entry is found. Entries whose status is `NONE` do land in a list, but the loop skips `NONE` before looking anything up, so they stay out of the table. An entry with a value that the enum does not define is likewise never looked up.

There is one subtle dependency. Today the final order comes from the numeric value of the status, and from now on it comes from the sequence that `Enum.GetValues` returns. That sequence is ascending for non-negative values, so the two agree. A negative value would come after the positive ones, because the values are ordered as unsigned numbers. The displayed statuses are probably all non-negative, but the enum definition is worth checking for this.

The second half of the problem is the sort itself. Each comparison calls `GetOrder` twice, and each call scans `playerPool` and, for a bar, goes on to scan `statusPool`. The cost of a single comparison therefore grows with the pools, on top of the number of comparisons that the sort needs. If large leagues are to be supported, this lookup should not depend on their size.

A dictionary from transform to `IMiniLeagueOrder` fits well here. A row or bar can be registered at the moment it is instantiated and added to its pool, so the dictionary needs no work when an object is reused. It holds the component and not a copy of the key, so `SetOrder` on a reused row takes effect in the next sort without any synchronisation. `Clear` only frees and hides pooled objects, so the registrations remain valid across updates.

I want the unknown-child case to behave as it does now. `GetOrder` logs its error and returns null when a transform is not registered, and the comparison then fails on that null. Inventing a fallback position for foreign children would be a separate decision, so the comment about this requirement moves along with the comparison. Rows that were freed keep their last key, as they do today. This matters only if the table is set to include inactive children, which is probably not the case.

Callers need no change. `MiniLeagueView` calls `UpdatePlayers` with the league, and that signature stays. `IMiniLeagueOrder` keeps its three members, so the row and bar classes still satisfy it. The values returned by their `GetOrder` do change, since they no longer contain the status value. The interface describes them only as sort keys, so I expect nothing to read a status back out of them, though a quick search for other readers is sensible.

A test should pin down a league whose entry count exceeds the gap between two status values, and check that each bar is immediately followed by its own players in rank order. It should also cover an empty status, which must yield no bar, and an entry with status `NONE`, which must yield no row. A last case should update twice, first with a large league and then with a small one, to show that reused rows are sorted by their new keys.

@@ -1,9 +1,10 @@
 /*
  * Builds the mini league ranking table from pooled rows, grouping players by their status within
- * the group's tier. UpdatePlayers clears the pools, sorts entries by rank, and for each status
- * adds a status bar followed by that status's players, each with an order key. A custom UITable
- * sort then lays out children by those keys, using GetOrder to map each child back to its pooled
- * component.
+ * the group's tier. UpdatePlayers clears the pools, sorts entries by rank, splits them into one
+ * list per status, and for each status that has players adds a status bar followed by those
+ * players. Bars and rows take consecutive order keys as they are added, so a group can hold any
+ * number of players. A custom UITable sort then lays out children by those keys, using GetOrder
+ * to look up the pooled component registered for each child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     private List<MiniLeaguePlayerEntry> playerPool = new List<MiniLeaguePlayerEntry>();
     private List<MiniLeaguePlayerStatusBar> statusPool = new List<MiniLeaguePlayerStatusBar>();
 
+    // Every pooled row and status bar by its transform, registered when it is instantiated.
+    private Dictionary<Transform, IMiniLeagueOrder> orderByTransform = new Dictionary<Transform, IMiniLeagueOrder>();
+
     void Awake()
     {
     }
@@ -52,7 +56,8 @@
 
         // Sorts the league's own list in place.
         entries.Sort((x, y) => { return x.rank.CompareTo(y.rank); });
-        int order = 0;
+        Dictionary<int, List<MiniLeagueEntry>> groups = GroupByStatus(entries, tier);
+        int nextOrder = 0;
         foreach (MiniLeagueStatus status in Enum.GetValues(typeof(MiniLeagueStatus)))
         {
             if (status == MiniLeagueStatus.NONE)
@@ -60,53 +65,73 @@
                 continue;
             }
 
-            // The bar's key is the status's int value and each player's key adds the player's
-            // 1-based position in the full rank-sorted list; status 10 with players at positions 2
-            // and 4 gives keys 10, 12 and 14. Groups stay apart only while consecutive status
-            // values differ by more than the entry count.
-            order = (int)status;
-            bool isStatusBar = false;
-            int subOrder = order;
-            foreach (MiniLeagueEntry entry in entries)
+            // A status without players gets no bar.
+            List<MiniLeagueEntry> players;
+            if (!groups.TryGetValue((int)status, out players))
             {
-                subOrder++;
-                if (status == entry.GetMiniLeagueStatus(tier))
-                {
-                    if (!isStatusBar)
-                    {
-                        GetPlayerStatusPoolPrefab().UpdateStatus(status).SetOrder(order);
-                        isStatusBar = true;
-                    }
+                continue;
+            }
 
-                    // The row counts as the player's own when its nickname equals myEntry's
-                    // nickname.
-                    GetPlayerPoolPrefab().UpdateEnty(miniLeague.myEntry.nickname.Equals(entry.nickname), entry).SetOrder(subOrder);
-                }
-            }
+            nextOrder = AddStatusGroup(status, players, miniLeague, nextOrder);
         }
 
         table.sorting = UITable.Sorting.Custom;
-        // Every table child must come from one of the pools, since GetOrder returns null for any
-        // other.
-        table.onCustomSort = (Transform x, Transform y) =>
-        {
-            IMiniLeagueOrder overlapX = GetOrder(x);
-            IMiniLeagueOrder overlapY = GetOrder(y);
-            return overlapX.GetOrder().CompareTo(overlapY.GetOrder());
-        };
+        table.onCustomSort = CompareOrder;
 
         table.Reposition();
     }
 
+    /// <summary>
+    /// Splits the entries into one list per status, keyed by the status's int value. Each list
+    /// keeps the order of the given entries.
+    /// </summary>
+    private Dictionary<int, List<MiniLeagueEntry>> GroupByStatus(List<MiniLeagueEntry> entries, MiniLeagueTier tier)
+    {
+        Dictionary<int, List<MiniLeagueEntry>> groups = new Dictionary<int, List<MiniLeagueEntry>>();
+        foreach (MiniLeagueEntry entry in entries)
+        {
+            int key = (int)entry.GetMiniLeagueStatus(tier);
+            List<MiniLeagueEntry> players;
+            if (!groups.TryGetValue(key, out players))
+            {
+                players = new List<MiniLeagueEntry>();
+                groups.Add(key, players);
+            }
+
+            players.Add(entry);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Adds the status bar and then its players, numbering them consecutively from order, and
+    /// returns the first key that is free for the next group.
+    /// </summary>
+    private int AddStatusGroup(MiniLeagueStatus status, List<MiniLeagueEntry> players, MiniLeague miniLeague, int order)
+    {
+        GetPlayerStatusPoolPrefab().UpdateStatus(status).SetOrder(order++);
+
+        foreach (MiniLeagueEntry entry in players)
+        {
+            // The row counts as the player's own when its nickname equals myEntry's nickname.
+            GetPlayerPoolPrefab().UpdateEnty(miniLeague.myEntry.nickname.Equals(entry.nickname), entry).SetOrder(order++);
+        }
+
+        return order;
+    }
+
+    // Every table child must come from one of the pools, since GetOrder returns null for any other.
+    private int CompareOrder(Transform x, Transform y)
+    {
+        return GetOrder(x).GetOrder().CompareTo(GetOrder(y).GetOrder());
+    }
+
     private IMiniLeagueOrder GetOrder(Transform trans)
     {
-        MiniLeaguePlayerEntry entry = playerPool.Find(x => x.transform == trans);
-        if (entry != null)
-        { return entry; }
-
-        MiniLeaguePlayerStatusBar status = statusPool.Find(x => x.transform == trans);
-        if (status != null)
-        { return status; }
+        IMiniLeagueOrder component;
+        if (orderByTransform.TryGetValue(trans, out component))
+        { return component; }
 
         ArchLogger.Error("[MiniLeaguePlayerList.GetOrder] is not found / IMiniLeagueOrder ");
         return null;
@@ -114,7 +139,7 @@
 
     /// <summary>
     /// Reuses the first row not in use, otherwise instantiates playerPrefab under the table and
-    /// adds it, so the pool only grows.
+    /// adds it to the pool and to orderByTransform, so both only grow.
     /// </summary>
     private MiniLeaguePlayerEntry GetPlayerPoolPrefab()
     {
@@ -124,6 +149,7 @@
             GameObject instance = NGUITools.AddChild(table.gameObject, playerPrefab);
             MiniLeaguePlayerEntry component = instance.GetComponent<MiniLeaguePlayerEntry>();
             playerPool.Add(component);
+            orderByTransform.Add(component.transform, component);
             return component;
         }
         else
@@ -140,6 +166,7 @@
             GameObject instance = NGUITools.AddChild(table.gameObject, statusBarPrefab);
             MiniLeaguePlayerStatusBar component = instance.GetComponent<MiniLeaguePlayerStatusBar>();
             statusPool.Add(component);
+            orderByTransform.Add(component.transform, component);
             return component;
         }
         else
@@ -149,7 +176,7 @@
     }
 
     /// <summary>
-    /// Frees and hides every pooled object; nothing is destroyed.
+    /// Frees and hides every pooled object; nothing is destroyed, so orderByTransform stays valid.
     /// </summary>
     private void Clear()
     {
